When a sales order is opened only for viewing, its discount column appears whenever the user's discount switch is on, even if the order has no discount. The tax column follows the tax switch in much the same way. For someone just reading an order, these empty columns take up width and distract from the goods lines.

Let a link opened with Mode=Read also pass Compact=1, so that each of these columns shows only when the order itself calls for it. Without Compact=1, and in any mode other than Read, the page should look exactly as it does today.

Two values decide what the reader sees here. Context["discountVisible"] is discountEnabled or BillUtils.BillHaveDiscount(bill), so with the switch on the contents of the order do not matter. Context["taxVisible"] comes from BillUtils.GetBillTaxVisible(bill, taxEnabled), which takes both the order and the switch. Judging by its name and arguments it probably follows the same rule, the switch or tax already on the order.

That rule makes sense while someone is entering an order, because the column has to be there before a discount can be typed into it. It makes less sense for pure viewing, where a column without values offers nothing. The code has no way to tell the two situations apart when it works out visibility: mode is stored in Context just above, but neither expression looks at it.

I could simply ignore the switches whenever the mode is Read. That is shorter, but it changes every existing read link at once, and some users may rely on a stable column layout when they compare orders. An opt-in query parameter leaves those links alone. The order query page already works out a canView flag from the SaleOrderBill View right, so it is a natural place to offer such a link later, but nothing there has to change now.

The compact request should count only when mode is exactly "Read" and the Compact parameter is exactly "1". If someone adds Compact=1 to a link that opens an order for entry, hiding the discount column would take away a field they need, so the parameter has to be ignored there. I compare mode as an exact string, because the page receives that same string and probably compares it the same way. A missing parameter, "0" or "true" all leave the view as it is.

For the columns I only want to take the switch out of the decision, not the order's own data. For discount that means discountEnabled counts only when the view is not compact, while BillHaveDiscount keeps its full say. For tax I pass taxEnabled && !compactView to the existing helper instead of writing a second tax rule here. What GetBillTaxVisible does with false still has to be checked, but a false switch is a value it must already handle for users who have tax turned off. Context["taxEnabled"] and Context["discountEnabled"] keep the real settings, since page script may use them for more than column visibility.

Take an order without any discount, viewed with Mode=Read and Compact=1 while the discount switch is on. The present expression is true || false, so discountVisible is true and an empty column appears. With the change it is (true && !true) || false, which is false, and the column goes away. The same order with Mode=Modify and Compact=1 gives (true && !false) || false, still true, so the entry column stays.

Now take an order that does carry a discount while the switch is off. Today the value is false || true, so the column is visible, and in a compact view it is (false && !true) || true, which is visible again. That case matters most to me: a compact view must never conceal a discount that affects the amounts on the order. In any view that is not compact, both expressions reduce to what they are now, because !compactView is then true.

A test should pin the combinations of switch, order discount, mode and parameter for discountVisible, above all that an existing discount shows in compact view and that Compact=1 has no effect outside Read. For tax it should check an order with tax and one without, both with the switch on, to confirm my assumption about the helper. It should also confirm that the two enabled flags in Context still match the user's settings in a compact view. One thing to try by hand is whether the page can move from reading to editing without a fresh request, because the columns would then keep their compact state.

@@ -2,7 +2,8 @@
  * Sets up the sales-order page. Initialize opens its own DbHelper and creates a new order or loads
  * an existing one through the SaleOrderBillHelper that CreateBillHelper returns. It stores the
  * bill, its mode and the tax, discount, price-tracking and permission flags in Context for the
- * page.
+ * page. A read-only link may add Compact=1 to leave out the tax and discount columns that the
+ * order itself does not use.
  */
 using System.Web;
 using System.Web.UI;
@@ -50,20 +51,20 @@
 
                 var discountEnabled = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.SaleDiscountEnabled);
                 var taxEnabled = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.SaleTaxEnabled);
+                var compactView = IsCompactView(mode);
 
                 Context["bill"] = bill;
                 Context["mode"] = mode;
-                Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxEnabled);
+                // A compact view asks for the tax column as if the switch were off, so that only
+                // the order decides. taxEnabled below still carries the real setting.
+                Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxEnabled && !compactView);
                 Context["taxEnabled"] = taxEnabled;
                 Context["readPreprice"] = AppUtils.GetUserConfig(dbHelper,UserConfigTypes.ReadPrePriceWhenSale);
                 Context["customerPriceTrack"] = AppUtils.GetUserConfig(dbHelper,UserConfigTypes.CustomerPriceTrack);
                 Context["mustInputEType"] = AppUtils.GetUserConfig(dbHelper,UserConfigTypes.MustInputEType);
                 Context["customerDiscountTrack"] = AppUtils.GetUserConfig(dbHelper,UserConfigTypes.CustomerDiscountTrack);
                 Context["discountEnabled"] = discountEnabled;
-                // The discount column shows when the switch is on or the loaded order already
-                // carries a discount, so an existing discount stays visible after the switch is
-                // turned off.
-                Context["discountVisible"] = discountEnabled || BillUtils.BillHaveDiscount(bill);
+                Context["discountVisible"] = IsDiscountVisible(bill, discountEnabled, compactView);
 
                 Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.SaleOrderBill, LimitAction.Print);
                 Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
@@ -79,6 +80,22 @@
             return new SaleOrderBillHelper(dbHelper);
         }
 
+        // Compact=1 only counts when the order is opened for reading. In the other modes the user
+        // may still have to fill in the tax and discount columns, so the parameter is ignored.
+        private bool IsCompactView(string mode)
+        {
+            return mode == "Read" && Request.QueryString["Compact"] == "1";
+        }
+
+        // The discount column shows when the switch is on or the order already carries a discount,
+        // so an existing discount stays visible after the switch is turned off. A compact view
+        // leaves the switch out and shows the column only for an order that carries a discount.
+        private static bool IsDiscountVisible(IHashObject bill, bool discountEnabled, bool compactView)
+        {
+            var shownBySwitch = discountEnabled && !compactView;
+            return shownBySwitch || BillUtils.BillHaveDiscount(bill);
+        }
+
         #endregion
     }
 }
